Every row in the Generic Factory table has to name an assembly file, even when the class lives in the framework or can be found by an assembly-qualified name. A row with an empty assembly column fails when the object is created. Such rows should instead resolve the class by its name alone. Rows that give a path must keep working exactly as they do now.

Today `CreateObject` reads the class name and the assembly path from the current `DataRow`. It passes the path straight to `Assembly.LoadFrom` and then calls `assem.GetType(className, true)`. Nothing handles a row whose assembly column is blank. `LoadFrom` with an empty string throws an argument exception before the type is even looked up. A column left as DBNull probably becomes an empty string through `ToString()` and fails the same way. So a factory entry for a framework type, or for a type whose name is already assembly-qualified, cannot be registered without inventing a file path for it.

I want to pull the type resolution out of `CreateObject` into a protected virtual method that takes the class name and the assembly path. If the path is blank after trimming, the method calls `Type.GetType(className, true)`. That call accepts assembly-qualified names and finds types in this assembly and the core library. Otherwise it keeps the existing `LoadFrom` plus `GetType` pair. A virtual method fits the class, which already exposes `InitFactory`, `CreateObject` and `GetClass` as overridable hooks, and it lets a subclass change how types are resolved. An alternative would be to always try `Type.GetType` first and fall back to the file. I reject that because it changes which type wins for rows that do give a path.

The `throwOnError` behaviour stays `true` on both branches, so a bad name still throws rather than returning null. I extend the doc comment on `CreateObject` to cover the empty-path case. The `args` handling and the "not found" exception are unchanged.

For example, take a row with ClassName "System.Text.StringBuilder" and Assembly "". Today it throws from `LoadFrom`. Afterwards it returns a new `StringBuilder`. A row with ClassName "Foo.Bar" and Assembly "Foo.dll" loads Foo.dll and instantiates Foo.Bar, both before and after the change. Tests should pin down three things: the blank and whitespace-only path cases, the assembly-qualified name case, and that an unknown name with a blank path still throws.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// A missing assembly file or type name throws rather than returning null, because
-        /// Assembly.LoadFrom fails and GetType is called with throwOnError set to true.
+        /// Assembly.LoadFrom fails and GetType is called with throwOnError set to true. When the
+        /// assembly column is empty, the type is resolved by name alone without loading a file.
         /// </summary>
         public virtual object CreateObject(string classToken, params object[] args)
         {
@@ -76,8 +77,7 @@
                 string className = this.DataRow[this.ClassNameField].ToString();
                 string assembly = this.DataRow[this.AssemblyField].ToString();
 
-                Assembly assem = Assembly.LoadFrom(assembly);
-                Type type = assem.GetType(className, true);
+                Type type = this.GetObjectType(className, assembly);
 
                 // When args is non-null, Activator picks the constructor whose parameters match
                 // the argument types; when it is null, the public parameterless constructor is
@@ -98,6 +98,20 @@
             // Passing the null literal to the params parameter makes args itself null, so this
             // overload always takes the parameterless-constructor path.
             return CreateObject(classToken, null);
+        }
+
+        /// <summary>
+        /// Resolves the type named in a factory row. An empty assembly path means the class name
+        /// is looked up with Type.GetType, so it may be assembly-qualified or name a type already
+        /// reachable from this assembly.
+        /// </summary>
+        protected virtual Type GetObjectType(string className, string assembly)
+        {
+            if (assembly.Trim().Length == 0)
+                return Type.GetType(className, true);
+
+            Assembly assem = Assembly.LoadFrom(assembly);
+            return assem.GetType(className, true);
         }
 
         public string GetClassCmd
